The Mongo document tests promise more than they check. The shape test's comments say each embedded entity is keyed by its own CorrelationId and that Id is never stored. Yet the continent subdocument's key is never checked, CorrelationId leaking into the country subdocument is never ruled out, and an Id stored under another element name would pass. The round-trip test only checks that the unknown element is gone, not that the known fields come back. If another Guid serializer was registered first, every key comparison fails with a confusing byte mismatch. The tests should verify what they claim.

The static constructor calls TryRegisterSerializer with a GuidSerializer set to GuidRepresentation.Standard. Its own summary points out the catch: if a Guid serializer is already registered, that registration stays and no error is raised. Every key assertion in the class builds its expected value as a BsonBinaryData with the Standard representation. If some earlier registration used a different representation, the first test would fail on `_id` with two binary values whose subtypes or bytes differ. Nothing in the failure would point at the registration. The precondition matters to the whole class but nothing checks it.

I want a dedicated fact that looks up the Guid serializer actually in effect through BsonSerializer.LookupSerializer<Guid>(), checks that it is a GuidSerializer, and checks that its GuidRepresentation is Standard. That turns the silent precondition into one clearly named failure. I considered making the static constructor throw instead. A throw there surfaces as a type initialization error for every test in the class, which is harder to read than one failing fact, so a plain test is better.

The location-shape test states that the document key is CorrelationId, that Id is never stored, and that linked entities are embedded as subdocuments "each keyed by its own CorrelationId". At the top level it checks `_id` against the location's CorrelationId and rules out elements named "Id" and "CorrelationId". For the country it checks `_id` and rules out "Id", but not "CorrelationId". For the continent it checks the alpha-2 code, ConsentKey and IsActive, and never looks at `_id` at all. So a mapping that stored the continent's CorrelationId under its own name, or keyed the continent by something else, would pass while the comment claims otherwise.

"Id itself is never stored" is also only half-checked. `Contains("Id")` only catches an element literally named "Id". If the property were mapped with an element name such as "id" or "entityId", the value would be stored and the test would still pass. The stronger statement is that no element of the document holds the Id value. Location and Country both get a fresh Guid.NewGuid() as Id, distinct from their CorrelationId and from the CountryId link, so checking the direct elements for that Guid written with the Standard representation is meaningful. Take the location whose Id is some random G. Today, a document with `entityId: G` passes every assertion. With the new check, HoldsGuid(document, G) is true and the test fails. Only the document's own elements are scanned. The embedded Country subdocument is a BsonDocument value and never equals a binary value, so the location check cannot be confused by the country's Guids.

Two small private helpers carry this. One builds the Standard BsonBinaryData for a Guid. The other checks whether any element of a given document equals that value, using `Elements.Any` with `Equals`. System.Linq is already imported, and BsonBinaryData equality compares subtype and bytes. I leave the existing `new BsonBinaryData(..., GuidRepresentation.Standard)` expressions as they are and only use the helper in new assertions, so the existing checks read exactly as before.

For the continent I add the `_id` comparison against continent.CorrelationId and the absence of both "Id" and "CorrelationId". The fixture never sets an Id on the continent, and I don't assume Continent has one. `Contains("Id")` works whatever the type declares, so I don't call the value check there. For the country I add the missing "CorrelationId" absence and the value check against country.Id.

The unknown-element test deserializes `{ _id: UUID('0b6e7f4e-...'), SeqNo: 7, Extra: 'x' }`. It checks that CorrelationId and SeqNo are read, and that the re-serialized entity has no "Extra". Its comment says the unknown element is dropped, so writing back loses it. The implied promise is that only that element is lost. Nothing checks that the written-back document still has the same key and SeqNo. A mapping that reads `_id` into CorrelationId but writes a fresh or empty Guid would pass. I keep the written document in a local, keep the "Extra" assertion unchanged, and add that `_id` equals the Standard binary of the parsed Guid and that SeqNo is still 7. For this input, a correct mapping writes `_id` as subtype 4 binary of 0b6e7f4e-6a57-4b8a-9d8f-2b3e3f1c9a11 and SeqNo 7, and both new assertions pass. A mapping that loses the key on the way out now fails.

Edge cases I watch for. The guard test uses Assert.IsType, which needs an exact type. That holds whenever the registered serializer is a plain GuidSerializer, which is what this class registers. A different serializer type registered elsewhere would also break the assumptions the other tests make, so failing there is the point. The order in which xUnit runs the facts does not matter, because the static constructor runs before any instance of the class is created.

Nothing is loosened. Every existing assertion stays, and the "Extra" check only moves onto a local variable. The BsonCollection test is left alone. Its claim, that the subclass finds no tag even with inherit true, is already asserted directly.

What the tests now pin down: the Guid serializer in effect writes Standard. Every level of the embedded chain is keyed by its own CorrelationId and stores no CorrelationId element. Neither location nor country stores its Id value under any element name. A round trip through a document with an unknown element keeps the key and the known field. A mapping regression on any of these fails at the assertion that names it.

@@ -22,6 +22,27 @@
             BsonSerializer.TryRegisterSerializer(new GuidSerializer(GuidRepresentation.Standard));
         }
 
+        /// <summary>
+        /// The registration above is skipped when another Guid serializer got there first; every
+        /// _id comparison below would then fail on the stored bytes, so the representation in
+        /// effect is checked on its own here.
+        /// </summary>
+        [Fact]
+        public void GuidSerializerInEffectWritesTheStandardRepresentation()
+        {
+            var serializer = Assert.IsType<GuidSerializer>(BsonSerializer.LookupSerializer<Guid>());
+            Assert.Equal(GuidRepresentation.Standard, serializer.GuidRepresentation);
+        }
+
+        private static BsonBinaryData StandardBinaryOf(Guid value) =>
+            new BsonBinaryData(value, GuidRepresentation.Standard);
+
+        /// <summary>
+        /// True when any element of the document itself (not of its subdocuments) holds the value.
+        /// </summary>
+        private static bool HoldsGuid(BsonDocument document, Guid value) =>
+            document.Elements.Any(element => element.Value.Equals(StandardBinaryOf(value)));
+
         [Fact]
         public void LocationIsWrittenWithItsCorrelationIdAsIdAndItsLinksEmbedded()
         {
@@ -35,6 +56,8 @@
             Assert.Equal(new BsonBinaryData(location.CorrelationId, GuidRepresentation.Standard), document["_id"]);
             Assert.False(document.Contains("Id"));
             Assert.False(document.Contains("CorrelationId"));
+            // Not under another element name either: no element of the document carries the Id value.
+            Assert.False(HoldsGuid(document, location.Id));
             Assert.Equal(3, document["SeqNo"].AsInt32);
             // Neither IsActive nor ConsentKey is set above, so these values come from the entity
             // itself. Each entity type writes its own key.
@@ -46,10 +69,15 @@
             var countryDocument = document["Country"].AsBsonDocument;
             Assert.Equal(new BsonBinaryData(country.CorrelationId, GuidRepresentation.Standard), countryDocument["_id"]);
             Assert.False(countryDocument.Contains("Id"));
+            Assert.False(countryDocument.Contains("CorrelationId"));
+            Assert.False(HoldsGuid(countryDocument, country.Id));
             Assert.Equal("DE", countryDocument["CountryAlpha2Code"].AsString);
             Assert.Equal(230737, countryDocument["ConsentKey"].AsInt32);
 
             var continentDocument = countryDocument["Continent"].AsBsonDocument;
+            Assert.Equal(StandardBinaryOf(continent.CorrelationId), continentDocument["_id"]);
+            Assert.False(continentDocument.Contains("Id"));
+            Assert.False(continentDocument.Contains("CorrelationId"));
             Assert.Equal("EU", continentDocument["ContinentAlpha2Code"].AsString);
             Assert.Equal(230736, continentDocument["ConsentKey"].AsInt32);
             Assert.True(continentDocument["IsActive"].AsBoolean);
@@ -65,7 +93,11 @@
 
             Assert.Equal(Guid.Parse("0b6e7f4e-6a57-4b8a-9d8f-2b3e3f1c9a11"), location.CorrelationId);
             Assert.Equal(7, location.SeqNo);
-            Assert.False(location.ToBsonDocument().Contains("Extra"));
+            var written = location.ToBsonDocument();
+            Assert.False(written.Contains("Extra"));
+            // Only the unknown element is lost: the known fields are written back as they were read.
+            Assert.Equal(StandardBinaryOf(location.CorrelationId), written["_id"]);
+            Assert.Equal(7, written["SeqNo"].AsInt32);
         }
 
         [BsonCollection("languageCodes")]
